The category grid filters by usage and by name, but there is no way to list only the categories that have actually been hit. Among many categories, the ones with traffic are hard to spot. An optional "only show hit categories" filter should be added without breaking existing callers.

Every rebuild in `Update` clears the rows and re-reads hit statistics from `StatsDB_Reader`. It then walks `Globals.Categories`, keeps each category that passes `FilterMatch(CategoryUsageFilter, Filter)`, and looks up its `CategoryHitStat` by GUID. A category without a stats row keeps `Hits` at 0. Nothing in that loop lets a caller drop such rows, so an unused category always shows up next to the busy ones as long as its usage and name match. The stats are already joined right there, so this is the natural place to decide on a hit-based filter.

I want a third stored filter, a private `OnlyWithHits` flag next to `Filter`, and an optional `bool onlyWithHits = false` parameter on `SetFilter`. A default parameter keeps the existing calls compiling and behaving exactly as they do now. The main window calls `SetFilter` with the usage filter and a text, and with the default the flag stays false. I am deliberately not folding this into `FilterMatch`. That method belongs to `Category_ViewModel`, and it runs before the hit lookup, so it cannot know the hit count yet. The check belongs after `hitStat` is resolved and just before `this.Add(categoryVM)`.

When the flag is set, a category is skipped if it has no stats row at all or if its row reports zero hits. The check compares `categoryVM.Hits == 0` after the stats are copied in, so both cases are covered by the same value. `SetFilter` has to include the new flag in its "did anything change" comparison. Otherwise toggling only the hit filter would never trigger `Update(false)`. The rebuild still passes false, so categories come from memory and only the stats are re-read. A test should pin down three cases. A category with no stats row disappears when the flag is on and stays when it is off. A category with a row holding 0 hits also disappears. Changing only the flag triggers a rebuild.

Example: suppose there are two categories matching usage and text, A with a stats row of 5 hits and B with no row. Today `SetFilter(f, "")` shows A with 5 hits and B with 0. Under the new code, `SetFilter(f, "", true)` shows only A. A following `SetFilter(f, "")` sees that the flag differs, rebuilds, and shows both again.

@@ -35,6 +35,7 @@
 
         Category.UsageFilter CategoryUsageFilter;
         string Filter = "";
+        bool OnlyWithHits = false;
 
         
         
@@ -97,6 +98,12 @@
                             categoryVM.Hits = hitStat.Hits;
                             categoryVM.LastAccessed = hitStat.LastAccess;
                         }
+
+                        // Optionally hide categories that have never been hit
+                        if (OnlyWithHits && (hitStat == null || categoryVM.Hits == 0))
+                        {
+                            continue;
+                        }
                         this.Add(categoryVM);
                     }
                 }
@@ -111,17 +118,20 @@
 
 
         /// <summary>
-        /// A rebuild happens only when the usage filter or the text differs from the stored one. It
-        /// passes false, so categories are filtered again from memory and not reloaded.
+        /// A rebuild happens only when the usage filter, the text or the hits-only flag differs from
+        /// the stored one. It passes false, so categories are filtered again from memory and not
+        /// reloaded. With onlyWithHits set, categories without any hits are left out.
         /// </summary>
-        public void SetFilter(Category.UsageFilter categoryUsageFilter, string filter = "")
+        public void SetFilter(Category.UsageFilter categoryUsageFilter, string filter = "", bool onlyWithHits = false)
         {
             if (Filter != filter
                 || CategoryUsageFilter != categoryUsageFilter
+                || OnlyWithHits != onlyWithHits
                 )
             {
                 CategoryUsageFilter = categoryUsageFilter;
                 Filter = filter;
+                OnlyWithHits = onlyWithHits;
                 Update(false);
             }
         }
